The camera service can start and stop a recording, but it keeps no account of one in progress. A game cannot ask whether a recording is running or how long it has lasted, and a clip nobody stops keeps growing on the device's storage.

Let games read both facts from the service and set an optional maximum length. When a recording reaches it, the service should end the recording itself and hand the finished file path to the game. An invalid negative maximum should be rejected. With no maximum set, recording must behave as it does today.

At the moment the service is a thin pass-through for recording. StartRecording hands the path to internalCameraCapture and remembers nothing, StopRecording returns whatever the platform returns, and Update only forwards the game time. Once a recording begins, nothing in these members knows that it exists, so nothing can report its length or bring it to an end.

That leaves two needs unmet. A game that wants a red dot and a running counter has to keep its own flag and timer beside the service and keep them in step with every call. A game that wants short clips has to poll that timer and remember to call StopRecording. If it forgets, the file goes on growing until something else ends the recording.

The service is the right owner for this, because the calls that begin and end a recording already pass through it and it is updated every frame. Putting the feature into ICameraCapture instead would oblige each platform implementation to supply it, and those probably live in separate projects. What I need can be built entirely on StartRecording, StopRecording, Stop and Update, which the service already calls.

For measuring time I have two candidates. Update receives a TimeSpan that I could add up, and it is probably the time since the previous frame, but its documentation only calls it the game time. Games also tend to clamp or scale such values, whereas a video file lasts as long as real time does. A Stopwatch avoids both doubts, so I take one and bring in System.Diagnostics for it. Its IsRunning flag also answers whether a recording is under way, which saves a second field that could drift out of step.

The maximum becomes a TimeSpan property where zero means no limit. Zero is also the field's default, so a game that never touches the property never enters the new branch in Update, and its recordings end only when they do today. A negative maximum has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The order of operations around the platform calls matters. In StartRecording I restart the clock only after the platform call returns. If the platform refuses by throwing, IsRecording does not turn true for a recording that never began. In StopRecording I likewise stop the clock after the platform has returned its path, so a failed stop leaves the recording marked as running and the limit still guards it.

The automatic stop in Update needs the opposite order. If the platform throws there and the clock is still running, the next frame finds the limit exceeded again and throws again, and so on every frame. Stopping the clock first means one attempt and one exception. The price is that IsRecording reads false after such a failure even if the platform is still writing, but the game can still call StopRecording itself, because that method does not consult the clock.

Stop needs attention as well. It shuts down the video source, which probably ends any recording on the platform side. If the clock kept running, a later Update could reach the limit and call StopRecording on a camera that is already stopped. So Stop also stops the clock once the platform call returns. A game that calls StopRecording after Stop still has that call forwarded exactly as before.

The game must learn the path when the service ends a recording, since it made no call that could return one. An event carrying the string is the natural channel. I type it as Action of string, because EventHandler with a plain string argument does not satisfy the constraint on older framework versions, and a dedicated argument class would be a lot of ceremony for one value. The event fires only for the automatic stop; a manual StopRecording already returns the path to its caller.

Because the clock is stopped before the event is raised, a handler may safely call StartRecording with a new path. That restarts the clock from zero, and the next frame measures the new clip. This gives games a simple way to record in fixed-length segments. The handler runs inside Update, after the platform has had its own update for that frame.

Take a limit of ten seconds. Under the present lines there is nowhere to express it: at ten, twenty or sixty seconds Update merely forwards the game time and the recording carries on. Under the new lines, a frame at 9.99 seconds does nothing extra, because the elapsed time is below the maximum. If the next frame falls at 10.01 seconds, the clock stops, the platform's StopRecording is called and the event delivers its path. IsRecording is then false and RecordingTime stays at about 10.01 seconds until another recording starts. The overshoot is normally about one frame, which I accept and state in the property's documentation.

The second case is changing the limit while recording. With no limit and 30 seconds on the clock, setting the maximum to 20 seconds ends the recording at the next Update, since 30 is already past 20. Setting it back to zero before that Update leaves the recording alone. Neither needs special code, because the comparison reads the current value every frame.

The comment in PreviewTexture says that only IsConnected and Update tolerate a missing platform implementation. The new properties tolerate it too, since they read only the clock and the stored maximum, so that comment has to name them. I prefer this to making them throw: without an implementation, reporting no recording is simply true, just as IsConnected reports false. One limitation remains. If a platform ends a recording on its own, the service does not notice, so how the implementations behave there still has to be checked.

A test should use a fake ICameraCapture that counts calls and returns a fixed path. It should pin down that without a maximum Update never calls StopRecording, that with a short maximum it does so exactly once and raises the event with the fake's path, and that Stop prevents a later automatic stop. It should also cover a fake whose StartRecording throws, after which IsRecording is false, one whose StopRecording throws during Update, which must not be called again on the next frame, and the rejected negative maximum.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Framework.Services
 {
     using System;
+    using System.Diagnostics;
     using WaveEngine.Common;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Media;
@@ -13,6 +14,26 @@
         private ICameraCapture internalCameraCapture;
 
         /// <summary>
+        /// Measures the running recording, and keeps the length of the last one once it ends.
+        /// </summary>
+        private readonly Stopwatch recordingClock = new Stopwatch();
+
+        /// <summary>
+        /// The longest time a recording may run. Zero means no limit.
+        /// </summary>
+        private TimeSpan maxRecordingTime;
+
+        /// <summary>
+        /// Occurs when the service stops a recording because it reached <see cref="MaxRecordingTime"/>.
+        /// The argument is the file path of the finished recording.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the recording is ended by <see cref="StopRecording"/> or <see cref="Stop"/>.
+        /// A handler can start a new recording.
+        /// </remarks>
+        public event Action<string> RecordingLimitReached;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraCapture"/> class.
         /// </summary>
         /// <param name="cameraCapture">The interface camera capture.</param>
@@ -31,7 +52,8 @@
             get
             {
                 // A null platform implementation makes every member below throw, except
-                // IsConnected and Update, which tolerate it.
+                // IsConnected, IsRecording, RecordingTime, MaxRecordingTime and Update, which
+                // tolerate it.
                 if (this.internalCameraCapture == null)
                 {
                     throw new NotImplementedException("Camera Capture not implemented");
@@ -73,6 +95,58 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a recording started through this service is in progress.
+        /// </summary>
+        /// <value><c>true</c> if a recording is in progress; otherwise, <c>false</c>.</value>
+        public bool IsRecording
+        {
+            get
+            {
+                return this.recordingClock.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the current recording has been running. Once the recording ends, it keeps
+        /// the length of that recording until the next one starts.
+        /// </summary>
+        /// <value>The recording time, or zero if nothing has been recorded yet.</value>
+        public TimeSpan RecordingTime
+        {
+            get
+            {
+                return this.recordingClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a recording may run before the service stops it.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked once per update, so a recording can exceed it by about one frame.
+        /// A change also applies to the recording in progress.
+        /// </remarks>
+        /// <value>The maximum recording time. Zero, the default, means no limit.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan MaxRecordingTime
+        {
+            get
+            {
+                return this.maxRecordingTime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum recording time cannot be negative");
+                }
+
+                this.maxRecordingTime = value;
+            }
+        }
+
+        /// <summary>
         /// Start the video and picture source.
         /// </summary>
         /// <param name="cameraCaptureType">The camera capture type to be used.</param>
@@ -99,6 +173,9 @@
             }
 
             this.internalCameraCapture.Stop();
+
+            // Without a source there is nothing left for the recording limit to stop.
+            this.recordingClock.Stop();
         }
 
         /// <summary>
@@ -114,6 +191,9 @@
             }
 
             this.internalCameraCapture.StartRecording(videoFilePath);
+
+            // Only reached when the platform accepted the recording.
+            this.recordingClock.Restart();
         }
 
         /// <summary>
@@ -128,7 +208,10 @@
                 throw new NotImplementedException("Camera Capture not implemented");
             }
 
-            return this.internalCameraCapture.StopRecording();
+            string recordedFilePath = this.internalCameraCapture.StopRecording();
+            this.recordingClock.Stop();
+
+            return recordedFilePath;
         }
 
         /// <summary>
@@ -142,6 +225,21 @@
             if (this.internalCameraCapture != null)
             {
                 this.internalCameraCapture.Update(gameTime);
+
+                if (this.maxRecordingTime > TimeSpan.Zero
+                    && this.recordingClock.IsRunning
+                    && this.recordingClock.Elapsed >= this.maxRecordingTime)
+                {
+                    // The clock stops first, so a platform failure is not repeated every frame.
+                    this.recordingClock.Stop();
+                    string recordedFilePath = this.internalCameraCapture.StopRecording();
+
+                    Action<string> handler = this.RecordingLimitReached;
+                    if (handler != null)
+                    {
+                        handler(recordedFilePath);
+                    }
+                }
             }
         }
 
